An artifact level-up row must fill all five attribute ID/value pairs today. An artifact with fewer attributes needs filler numbers, because a blank pair, or a row that ends early, makes parsing throw. With delayed loading the failure only appears when some getter is first read.

Let a row leave any attribute pair blank, or omit trailing pairs altogether. Such a pair should read as attribute ID -1 with value 0, and both lists should still hold five entries so fixed positions keep working. A pair with only one half filled must still fail. Fully filled rows must read exactly as now, in both loading modes.

The attribute part of a row is read by ten hard-coded statements, one for each of columns 3 to 12, and those ten statements exist twice: once in Load for the immediate path and once in Init for the delayed one. Each hands its cell straight to int.Parse. There is no notion of an attribute that is simply not there, so the table has to carry a number in every cell even when the artifact has only two or three attributes.

Take a row with ID 1001, cost item 501, count 3, then the pairs 1/50 and 2/40, followed by six empty cells. That is 13 columns, so the split is fine, but values[7] is an empty string and int.Parse throws FormatException. If the trailing tabs are missing as well, the same row has only seven cells and values[7] throws IndexOutOfRangeException instead. In delayed mode both failures wait until something other than the ID is read, far from the place where the table was loaded.

The program already has a convention for an absent attribute: one caller compares AttrIdList[3] with -1 before using it. So I don't need a new concept, only a way for a blank pair to arrive at that same marker. For the value I choose 0, because the callers that total up combat power pass the value along with the ID, and 0 is the number least likely to contribute anything there.

The tempting alternative is to skip blank pairs and let the lists come out shorter. Some callers do loop up to AttrIdList.Count and would cope, but others read index 3 or 4 directly, and they would start throwing. Skipping a blank pair in the middle would also move later attributes into the wrong slot. Keeping five entries whatever the row contains avoids both, and it keeps the index pairing between the two lists intact.

The rule has to be the same in both loading modes, and writing it into twenty separate statements would be asking for them to drift apart. I therefore move the pair parsing into one private method, ParseAttrPairs, that loops over five pairs starting at column 3, and have Load and Init both call it. The ID and cost columns stay where they are and stay strict: a level-up row with no cost item or count is a mistake, not an option.

A half-filled pair is different from an absent one. If the ID cell says 3 and the value cell is blank, somebody forgot something, and quietly dropping the attribute would hide it. So a pair counts as unused only when both cells are blank; otherwise both go to int.Parse and the blank one throws FormatException, as it does today. One detail shifts: a row that stops right after an attribute ID used to throw IndexOutOfRangeException and will now throw FormatException, since a missing cell is read as an empty one. It still fails, which is what matters.

Accepting short rows does have a cost: a row cut off cleanly between two pairs is no longer noticed. I accept that, because trailing tabs are easily lost in editors and spreadsheet exports, and a row whose last pairs are blank is precisely the one that would lose them. Cells are trimmed before the blank test, so a stray space or a carriage return left on the last cell does not turn an empty pair into an error. Ordinary spaces around a number are already tolerated by int.Parse, so filled cells read the same.

With the new lines, both versions of the example row give attribute IDs 1, 2, -1, -1, -1 and values 50, 40, 0, 0, 0. A full row ending in 3/30, 4/20, 5/10 after the same first two pairs still gives IDs 1 to 5 with values 50, 40, 30, 20, 10, because the loop visits the same columns in the same order and adds to the same lists.

I leave Init's retry behaviour alone. If a bad cell makes it throw, the next getter runs it again and appends after whatever the lists already received; that is an existing quirk of malformed rows. What still has to be checked is whether every caller that looks up an attribute by ID handles -1, though a table that writes -1 by hand already puts them in that position.

Tests should run each row through both loading modes: a full row, blank trailing pairs, a row shortened to seven columns, and a blank pair in the middle with a filled one after it, which must stay at its own index. They should also pin FormatException for each kind of half-filled pair and for a blank cost cell, plus a count of five on both lists for every row that parses.

@@ -1,6 +1,6 @@
 /*
  * Holds one row of a tab-separated level-up table: an ID, a cost item and count, and five
- * attribute ID/value pairs. Load either parses all 13 columns at once or, when
+ * attribute ID/value pairs, which may be blank. Load either parses all columns at once or, when
  * DataProvider.IsDelayLoad is set, keeps the row and parses only the ID. Every getter other than
  * Id then calls Init on first use, which parses the rest and drops the row.
  */
@@ -14,9 +14,13 @@
 		private int m_Id;
 		private int m_CostItemId;
 		private int m_CostItemCount;
+		private const int FirstAttrColumn = 3;
+		private const int AttrPairCount = 5;
+		private const int UnusedAttrId = -1;
 		/// <summary>
 		/// Index-paired with m_AttrValueList: pair i comes from columns 3 + 2i and 4 + 2i for i = 0
-		/// to 4, so pair 4 is columns 11 and 12.
+		/// to 4, so pair 4 is columns 11 and 12. A pair the row leaves blank is kept in its slot as
+		/// UnusedAttrId here and 0 in m_AttrValueList.
 		/// </summary>
 		private List<int> m_AttrIdList = new List<int>();
 		private List<int> m_AttrValueList = new List<int>();
@@ -101,24 +105,44 @@
 				return;
 			}
 
-            // Needs at least 13 columns; an empty or non-numeric cell makes int.Parse throw
-            // FormatException.
+            // Needs the ID and both cost columns; an empty or non-numeric cell among them makes
+            // int.Parse throw FormatException. Only the attribute pairs may be left blank.
             string[] values = dataRow.Split('\t');
             this.m_Id = int.Parse(values[0]);
             this.m_CostItemId = int.Parse(values[1]);
             this.m_CostItemCount = int.Parse(values[2]);
-            m_AttrIdList.Add(int.Parse(values[3]));
-            m_AttrValueList.Add(int.Parse(values[4]));
-            m_AttrIdList.Add(int.Parse(values[5]));
-            m_AttrValueList.Add(int.Parse(values[6]));
-            m_AttrIdList.Add(int.Parse(values[7]));
-            m_AttrValueList.Add(int.Parse(values[8]));
-            m_AttrIdList.Add(int.Parse(values[9]));
-            m_AttrValueList.Add(int.Parse(values[10]));
-            m_AttrIdList.Add(int.Parse(values[11]));
-            m_AttrValueList.Add(int.Parse(values[12]));
+            ParseAttrPairs(values);
 
             mIsInit = true;
+		}
+
+		/// <summary>
+		/// Appends AttrPairCount entries to each attribute list. A pair is unused when both of its
+		/// cells are blank or missing; if only one is, int.Parse throws FormatException.
+		/// </summary>
+		private void ParseAttrPairs(string[] values)
+		{
+			for (int i = 0; i < AttrPairCount; i++)
+			{
+				int column = FirstAttrColumn + i * 2;
+				string attrId = GetCell(values, column);
+				string attrValue = GetCell(values, column + 1);
+				if (attrId.Length == 0 && attrValue.Length == 0)
+				{
+					// Keep the slot: callers read the lists at fixed positions.
+					m_AttrIdList.Add(UnusedAttrId);
+					m_AttrValueList.Add(0);
+					continue;
+				}
+				m_AttrIdList.Add(int.Parse(attrId));
+				m_AttrValueList.Add(int.Parse(attrValue));
+			}
+		}
+
+		// Trimmed text of one cell, or an empty string when the row ends before that column.
+		private static string GetCell(string[] values, int column)
+		{
+			return column < values.Length ? values[column].Trim() : string.Empty;
 		}
 
 		public int GetId()
@@ -137,16 +161,7 @@
 			string[] values = dataRow.Split('\t');
 			this.m_CostItemId = int.Parse(values[1]);
 			this.m_CostItemCount = int.Parse(values[2]);
-			m_AttrIdList.Add(int.Parse(values[3]));
-			m_AttrValueList.Add(int.Parse(values[4]));
-			m_AttrIdList.Add(int.Parse(values[5]));
-			m_AttrValueList.Add(int.Parse(values[6]));
-			m_AttrIdList.Add(int.Parse(values[7]));
-			m_AttrValueList.Add(int.Parse(values[8]));
-			m_AttrIdList.Add(int.Parse(values[9]));
-			m_AttrValueList.Add(int.Parse(values[10]));
-			m_AttrIdList.Add(int.Parse(values[11]));
-			m_AttrValueList.Add(int.Parse(values[12]));
+			ParseAttrPairs(values);
 			// Set before dataRow is cleared; if a parse above throws, neither line runs and the
 			// next getter tries again.
 			mIsInit = true;
